In the GuardedBarSymbology constructor, the number of fixed rows is written twice, once as the array size and once as the loop bound, so a row added in one place alone is silently dropped. One row is also spelled out value by value, unlike its neighbours. State the count once and have every row read the same way, leaving the contents of Elements unchanged.

The constructor allocates `table` with seven slots, assigns the rows, copies the reference into `source`, and then loops to a literal 7, adding one entry to `elements` per pass and filling it from `source[i]`. The two sevens have nothing tying them together except a comment that warns they must agree. When a comment has to describe how two lines can drift apart, I would rather make the drift impossible. `source` adds nothing either: it is the same array under a second name, declared at the top, well away from its use.

The third row has a different problem. Its neighbours are single-line array initializers, while this one goes through a local `row` of length 10 and ten indexed assignments before landing in `table[2]`. That is a third hand-kept size, and it makes the values harder to compare with the ten in `table[1]`. I write it as an initializer with the same ten literals in the same order, 0x36 down to 0x30 and then 0x39, 0x38, 0x37. The fifth stays written as 50, as it is today, because restyling literals is not the point here.

For the loop I use `table.Length` and declare `i` in the `for` statement. I considered turning the whole table into one nested initializer, which would remove the explicit 7 as well. But the comment beside the rows refers to them by index, as `table[1]`, `table[2]` and so on, and the indexed assignments keep those references easy to follow. It would also mean rewriting the long row of large integers for no gain. One explicit size with a loop that follows it is enough.

Take an eighth row, with the array length raised to 8 but the loop forgotten. Under the present lines the loop stops after index 6, so `elements` gets seven entries and the new row vanishes without an error. Under the new lines it gets eight. In the other direction, with six rows and a length of 6, the present loop reads `source[6]` and throws IndexOutOfRangeException, while the new one finishes with six entries. For the table as it stands, both forms run seven passes over the same arrays in the same order, and the first entry still goes to `ᜀ` with 6f, 2f, 6f afterwards.

One hazard remains: a length larger than the number of assigned rows leaves a null slot, which the loop then hands to `AddRange`, and that probably throws. The old comment describes a mismatch that can no longer happen, so I replace it with one about this case. A test should pin that `Elements` returns seven entries, that the third holds the ten values in their present order, and that the fourth and sixth each hold the single value 44982152.

@@ -31,38 +31,24 @@
 
     private GuardedBarSymbology()
     {
-        int[][] source;
-        int i;
-        // The array length 7 and the loop bound below must agree. A row added without raising the
-        // bound never reaches elements, and shortening the array makes source[i] throw
-        // IndexOutOfRangeException.
+        // The array length must match the number of rows assigned below. The loop that fills
+        // elements follows that length, so a slot left unassigned would hand AddRange a null
+        // row.
         int[][] table = new int[7][];
         table[0] = new int[] { 0x11, 5, 2, 2, 1, 1, 1, 1 };
         // table[1] and table[2] each hold ten values, the same count as the py patterns below, and
         // table[3] and table[5] hold the same value.
         table[1] = new int[] { -1523264250, -1521101789, -1521101561, 42819464, 42819692, 44982151, 435213574, 1999134827, 2001297288, 2001297516 };
-        int[] row = new int[10];
-        row[0] = 0x36;
-        row[1] = 0x35;
-        row[2] = 0x34;
-        row[3] = 0x33;
-        row[4] = 50;
-        row[5] = 0x31;
-        row[6] = 0x30;
-        row[7] = 0x39;
-        row[8] = 0x38;
-        row[9] = 0x37;
-        table[2] = row;
+        table[2] = new int[] { 0x36, 0x35, 0x34, 0x33, 50, 0x31, 0x30, 0x39, 0x38, 0x37 };
         table[3] = new int[] { 44982152 };
         table[4] = new int[] { 0x80 };
         table[5] = new int[] { 44982152 };
         table[6] = new int[] { 0x81 };
-        source = table;
         elements = new BarPatternList();
-        for (i = 0; i < 7; i++)
+        for (int i = 0; i < table.Length; i++)
         {
             elements.Add(new sprᤷ());
-            elements.ᜀ(i).AddRange(source[i]);
+            elements.ᜀ(i).AddRange(table[i]);
         }
         ᜀ(elements.ᜀ(0), 6f, 2f, 6f);
         pw().Clear();
